Machine 147 registers two landing animators for icon 19 with exactly the same arguments, so anything that takes the full set of landing animators receives that icon's animator twice and can run its landing logic twice for one landing. We want exactly one landing animator per group of landing icons: three in all, in the same relative order and with the same settings as today. The landed-icon list and the draw order must keep their current contents, and it should be hard for the icon indices in these places to drift apart or repeat unnoticed. Machines built on this module should get the same correction.

The module registers four `ParametricLandingAnimationComponent<ParametricLandingAnimator>` instances under `ILandingAnimator`. The first two are the same line twice: `false`, 3, the mask `{ 0, 1, 1, 1, 0 }` and the icon array `{ 19 }`. The other two cover 23 and the group 13, 14, 15. The comment above them already admits that identical arguments still yield separate animators, but it gives no reason for wanting two of the same.

Autofac does not merge registrations that look alike. For a single-service lookup a repeat would be harmless, because the last one wins, but `ILandingAnimator` is evidently meant to be consumed as a collection, and there every registration is an entry. `CompositeLandingAnimatorComponent`, registered right after the animators, is probably the consumer that walks that collection. If it forwards each landing to every animator, icon 19 is handled twice, with two objects each keeping their own state, while 23 and the 13 to 15 group are handled once.

Take a lifetime scope that resolves all `ILandingAnimator` entries from this module. Today the icon arrays come out as `{ 19 }`, `{ 19 }`, `{ 23 }`, `{ 13, 14, 15 }`. For a landing of icon 19 two entries match; for icon 14 only one does. With the repeat gone the arrays are `{ 19 }`, `{ 23 }`, `{ 13, 14, 15 }`, and every landing icon matches exactly one entry. The remaining arguments, including the counts 3, 1 and 2 and the masks, keep their values, and the relative order is the same.

I considered whether the second line was meant for another icon and was never adjusted after being copied. Icon 1 is the obvious candidate, since it sits in both the landed-icon list and the draw-order list without an animator of its own. Nothing here says what mask or count it would need, though, so giving it an animator would be inventing game behaviour. Dropping the exact repeat is the correction the code supports. I also don't want to filter duplicates in the consumer: that would need a notion of equality between animators and would leave the wrong registration in place.

The repeat is easy to miss because the icons are bare numbers inside long lines, and the same numbers are typed again in the landed-icon list and the draw-order list. I therefore give the five landing icons names and use those in all three places. I don't know for certain what each symbol is in the game, so the names follow what the registrations show: 19 goes with a mask that selects the middle three positions, 23 has `null` for its mask, and 13, 14 and 15 go with the two outer positions. Reading those positions as reels is an inference, but a five-element mask makes it very likely.

I prefer integer constants to shared static arrays. The registration lambdas currently create a fresh array or list each time a component is built, and a component might keep or alter what it receives. Constants leave that allocation as it is, so no state can leak between scopes. Icons 0 and 1 stay literal because no landing animator is keyed on them.

`Slot161BuilderModule` derives from this class and calls `base.Load(builder)`, so it receives the three animators too. That is the desired effect, but it still has to be checked that nothing there or elsewhere picks animators by position, since the entries for 23 and for 13 to 15 each move up by one. The constants are private, so derived modules gain no new surface to depend on. The header and the comments near the registrations speak of four animators, so they need to change with the code.

A test should load the module into a container with its dependencies stubbed, resolve the collection of `ILandingAnimator`, and check that this module contributes three entries, with icon 19 covered once. It should also pin the landed icons as 0, 1, 19, 23, 13, 14, 15 and the draw order as 1, 19, 23, because both lists must come through the naming untouched. If the base module turns out to contribute animators as well, the test should count only the parametric ones.

@@ -2,7 +2,8 @@
  * Registers the components for machine 147 in an Autofac container, on top of the multi-engine
  * base registrations. A Slot147Config is loaded once per lifetime scope through ISlotConfigManager
  * using MachineId. The jackpot and good-fortune components read their settings from that shared
- * instance. Four parametric landing animators are registered under ILandingAnimator.
+ * instance. Three parametric landing animators, one for each group of landing icons, are
+ * registered under ILandingAnimator.
  * Machine-specific footer, popup, icon-model, reel-engine and animation components are registered
  * as the base service types they stand in for.
  */
@@ -40,6 +41,14 @@
         /// </summary>
         protected virtual int MachineId => 147;
 
+        // Icon indices that have a landing animator. The names follow the reel mask each icon is
+        // registered with below: the middle three reels, no mask, or the two outer reels.
+        private const int MiddleReelsLandingIcon = 19;
+        private const int AnyReelLandingIcon = 23;
+        private const int FirstOuterReelsLandingIcon = 13;
+        private const int SecondOuterReelsLandingIcon = 14;
+        private const int ThirdOuterReelsLandingIcon = 15;
+
         /// <param name="builder">Container builder that contains registrations.</param>
         protected override void Load(ContainerBuilder builder)
         {
@@ -74,25 +83,25 @@
             // probability and the minimal win multiplier come from one config load.
             builder.Register(c => new Slot147GoodFortuneComponent(c.Resolve<Slot147Config>().GoodFortuneProbability, c.Resolve<Slot147Config>().GoodFortuneMinimalWinMultiplier)).InstancePerLifetimeScope();
             // Passes a list of icon indices with the "anim" name and three further animation
-            // names. The list contains every icon index that the landing animators below are keyed
-            // on (19, 23, 13, 14 and 15), plus 0 and 1.
+            // names. The list contains every landing icon that the animators below are keyed on,
+            // plus 0 and 1.
             builder.Register(c => new Slot147LandedIconComponent(new List<int>
                 {
                     0,
                     1,
-                    19,
-                    23,
-                    13,
-                    14,
-                    15,
+                    MiddleReelsLandingIcon,
+                    AnyReelLandingIcon,
+                    FirstOuterReelsLandingIcon,
+                    SecondOuterReelsLandingIcon,
+                    ThirdOuterReelsLandingIcon,
                 }, "anim", new[] { "anticipation", "scatter_wild", "anim_jackpot_win" })).InstancePerLifetimeScope();
             // Each registration under ILandingAnimator adds one entry to the collection Autofac
-            // supplies for that service. The four registrations here therefore yield four separate
-            // animators in registration order, even where their arguments are identical.
-            builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(TypeExtensions.GetArray(0), false, 3, new[] { 0, 1, 1, 1, 0 }, new[] { 19 })).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(TypeExtensions.GetArray(0), false, 3, new[] { 0, 1, 1, 1, 0 }, new[] { 19 })).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(TypeExtensions.GetArray(0), true, 1, null, new[] { 23 })).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(TypeExtensions.GetArray(0), false, 2, new[] { 1, 0, 0, 0, 1 }, new[] { 13, 14, 15 })).As<ILandingAnimator>().InstancePerLifetimeScope();
+            // supplies for that service, and identical registrations are not merged. Every landing
+            // icon therefore belongs to exactly one of the three animators here; a repeated
+            // registration would handle the same landing twice.
+            builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(TypeExtensions.GetArray(0), false, 3, new[] { 0, 1, 1, 1, 0 }, new[] { MiddleReelsLandingIcon })).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(TypeExtensions.GetArray(0), true, 1, null, new[] { AnyReelLandingIcon })).As<ILandingAnimator>().InstancePerLifetimeScope();
+            builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(TypeExtensions.GetArray(0), false, 2, new[] { 1, 0, 0, 0, 1 }, new[] { FirstOuterReelsLandingIcon, SecondOuterReelsLandingIcon, ThirdOuterReelsLandingIcon })).As<ILandingAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().AsSelf().InstancePerLifetimeScope();
@@ -105,8 +114,8 @@
             builder.Register(c => new MultiEngineIconsDrawOrderComponent(new List<int>
                 {
                     1,
-                    19,
-                    23,
+                    MiddleReelsLandingIcon,
+                    AnyReelLandingIcon,
                 })).InstancePerLifetimeScope();
             // Registers the sound component with two sound names, one instance per lifetime scope.
             builder.Register(c => new Slot147SoundComponent("free_spins_fs", "reels_spin")).InstancePerLifetimeScope();
